The context menu always lays out its buttons in one order that is fixed in code, so a scene that wants certain entries first cannot have that without changing the order everywhere. Let whoever sets up the menu choose in the Inspector which entries come first and in what order. The others should follow in today's order, no entry may disappear, and an unconfigured menu must look as it does now.

The order of the buttons comes from OrderedItems, a private static property that builds a hard-coded list starting with PAUSE_RESUME_GAME. Creation order decides layout order, so that list is the only say anyone has over what the player sees first. Because it is static, nothing set on a particular menu object can influence it. MenusManager holds the context menu manager as a public field, initialises it and then updates it, so the component is probably wired up in the Inspector already, and that is the natural home for a layout preference.

I want a serialized list, leadingItems, that names only the entries to bring forward. Exposing the complete order instead would make every scene repeat the whole list. An entry added to the menu later would then be missing from each scene that had saved its own copy. With a short list of leading entries, the code keeps deciding which entries exist, and the scene only moves some of them. An extra parameter on InitItems would also work, but it would push a layout choice into the calling code.

The hard-coded list becomes DefaultOrder, and OrderedItems becomes an instance property that computes leadingItems.Intersect(DefaultOrder).Union(DefaultOrder). Intersect keeps the order of the configured list, drops anything the menu does not offer, and collapses repeats. Union then appends every default entry not yet present, in default order. Repeats matter because Items is a dictionary keyed by entry, and growing a list in the Inspector usually copies the last element, so a doubled value is an easy slip. Completeness matters too: updates look buttons up by entry and fail on a missing key, so the configured list must never shrink the set.

Take a scene that wants one later entry, call it X, at the front. Today the sequence starts with PAUSE_RESUME_GAME and X stays wherever the code puts it. With leadingItems holding X, the sequence is X, then PAUSE_RESUME_GAME, then the rest without a second X. With PAUSE_RESUME_GAME listed twice, Intersect yields it once and the result equals the default order, since it already comes first. With an empty list, Intersect yields nothing and Union returns DefaultOrder as it stands, so existing scenes keep their layout. The field starts as an empty list, which covers scenes saved before it existed.

The price is a little more allocation per access, which is negligible for a menu this short. The opening comment speaks of a fixed order and has to describe the new rule. Tests should pin down four cases: an empty list gives the default order, a later entry moves to the front exactly once, several leading entries keep their given order, and duplicates neither throw nor lose an entry. In each case the set of entries should equal the default set. A changed list affects the layout only when the buttons are next built, which suits a setting made at design time.

@@ -1,5 +1,6 @@
 /*
- * Builds one button per context menu entry in a fixed order. On each refresh it pushes visibility,
+ * Builds one button per context menu entry: first the entries chosen in leadingItems, in that order,
+ * then all the others in the default order. On each refresh it pushes visibility,
  * label and icon from ContextMenuItemHelper into those buttons. InitItems must run before
  * UpdateItems, because updates look buttons up by entry in Items and would fail on a missing key.
  */
@@ -21,10 +22,29 @@
         public Dictionary<ContextMenuItem, ContextMenuViewItem> Items { get; } = new Dictionary<ContextMenuItem, ContextMenuViewItem>();
 
         /// <summary>
-        /// Sets the order in which buttons are created, and so their order in the layout. A new
+        /// Entries to place first in the layout, in the order given here. Set in the Inspector.
+        /// Entries left out follow in the default order, so an empty list keeps that order as it
+        /// is. Changes take effect the next time InitItems runs.
+        /// </summary>
+        [SerializeField]
+        private List<ContextMenuItem> leadingItems = new();
+
+        /// <summary>
+        /// Sets the order in which buttons are created, and so their order in the layout. Always
+        /// holds each entry of DefaultOrder exactly once: Intersect drops repeated or unknown
+        /// leading entries, and Union appends the entries that were not moved to the front. A new
         /// list is built on each access.
         /// </summary>
-        private static List<ContextMenuItem> OrderedItems
+        private List<ContextMenuItem> OrderedItems
+            => leadingItems.Intersect(DefaultOrder)
+                           .Union(DefaultOrder)
+                           .ToList();
+
+        /// <summary>
+        /// Every entry the menu offers, in the order used when leadingItems does not say
+        /// otherwise. A new list is built on each access.
+        /// </summary>
+        private static List<ContextMenuItem> DefaultOrder
             => new()
                {
                        ContextMenuItem.PAUSE_RESUME_GAME,
